When a parent line moves to a new version of its base, the exclusions on it can end up on the wrong line. If two sheets in the chain hold lines with the same type, product or source and description, the exclusion can land on the one nobody excluded, or two exclusions can collapse into one. The cost then omits one item and counts another.

An exclusion should stay with its own sheet's line, and with the same embedded sheet for component lines. It may move into a sheet new to the chain, but must lapse rather than hit another sheet that was already there.

RemapExclusions runs when a parent line changes from oldBase to newBase. It flattens both into plain line lists, and for each excluded id it either keeps the id, because that line is still in the new list, or looks up the old line and takes the first new line for which SameThing holds. SameThing compares type, ProductId, SourceId and description. Nothing in that comparison says where the line lives.

That is the root cause. Flatten walks the base and every nested component into one list and drops the owner on the way. A description such as "Mano de obra" is natural in several process sheets, and process lines probably often carry neither product nor source, so two lines in two different sheets are equal as far as the match is concerned. Whichever sheet is walked first wins.

Take a base that embeds Pintura and Corte, each with a process line "Mano de obra". Line 1 belongs to the old Corte and is excluded, and line 2 belongs to Pintura. The new base keeps the same Pintura and embeds a new Corte whose line is 3. Today id 1 is not in the new list, so the search starts; with Pintura walked first, line 2 matches and the mark becomes 2. Painting labour disappears from the cost and cutting labour comes back. With the owner taken into account, line 2 is refused, line 3 is accepted, and the mark becomes 3.

There is a second fault in the same loop, and it concerns order. Suppose both 1 and 2 are excluded. If 1 comes first, it grabs line 2; then 2 is found still present and is added again, so the list holds 2 twice and line 3 is counted again. If 2 comes first, taken already holds it and the result is 2 and 3. The outcome should not depend on which id the set yields first. Collecting the ids that survive before any search fixes this, and the example gives 2 and 3 either way.

Once the survivors are reserved up front, taken and remapped always hold the same ids, so one set can play both roles. An id that still has its line sits in that set from the beginning and is skipped by the loop. A match can never be an id still waiting its turn, because any excluded id found in the new list was reserved already. WithExcluded takes a sequence of ids, so handing it a set instead of a list is fine.

To know where a line lives, Flatten has to return the line together with the sheet that owns it. Raw sheet ids do not work, since the whole point is that a nested sheet may have a new version with a new id. LineageRoot already gives the identity shared by versions in this class, so I use that. The base itself is recorded without an owner: the caller is telling us that oldBase and newBase correspond, and I prefer not to make the commonest case depend on the resolver reaching their ancestors.

Component lines need one more piece. SameThing does not look at ComponentSheetId, so two component lines with equal descriptions are interchangeable even if they embed different sheets. Comparing the raw id would be wrong for the same version reason, so the placed line also carries the lineage of the sheet it embeds. If the component does not resolve, its own id stands in, which still tells two different components apart.

The strictest rule would demand equal owner and equal embedded sheet and stop there. I consider that too harsh. A maintainer may pull a line such as "Flete" out of the base into a fresh sub-sheet, and today the exclusion follows it. An incomplete version chain could also make the same sheet look like a different one. So I accept a second choice: a sheet whose lineage the old base did not contain at all. A sheet that was already there is never a second choice, because its matching line had its own state that the user could see and left alone.

That rule also keeps exclusions from competing unfairly. An exact target has its owner and its embedded sheet either absent or among the lineages known from the old base, while a second choice always has at least one lineage that is not known. So one exclusion's second choice cannot use up another one's exact target, and a single pass after the reservation is enough. Within one exclusion the exact target is still preferred explicitly, whatever the order of the list.

Some results do change on purpose. An excluded line that moves from the base into a nested sheet that already existed, or from a nested sheet up to the base, now loses its exclusion instead of carrying it. That follows the documented behaviour that an exclusion without a match dies silently. Two identical lines inside the same sheet still resolve to the first free one; nothing in the data compared here tells them apart, and I leave that as it is.

The signature of RemapExclusions stays the same, so the cascade code that calls it with the line, the component, the new base and its sheet lookup compiles unchanged. That lookup will now also be asked for earlier versions while lineages are worked out. It has to be checked that it answers null for a version it does not hold; the delegate type allows that, and the second choice then probably covers the gap. The walk keeps its depth limit and its guard against repeated sheets.

Tests should pin the Pintura and Corte case with Pintura walked first, expecting only 3, and the case with both excluded, in both id orders, expecting 2 and 3. Another needs two component lines with the same description embedding different sheets, where the exclusion follows the new version of its own. Two more cover the move of "Flete": into a new sub-sheet it stays excluded, and into one that was already in the chain the mark ends up empty.

@@ -243,8 +243,10 @@
     /// Remapeo de exclusiones al cambiar el padre a una nueva versión de la base: una exclusión
     /// cuya línea sigue presente en la nueva base se conserva; si no, se busca en la anterior y
     /// se reancla a la línea del <b>mismo thing</b> (tipo, producto/fuente y descripción) en la
-    /// nueva. Sin match: la exclusión muere en silencio. El set resultante se fija con
-    /// <see cref="WithExcluded"/>.
+    /// nueva, <b>dentro de la misma hoja</b> de la cadena (por linaje) y, si la línea es un
+    /// componente, incorporando la misma hoja. A falta de ella solo vale una hoja que la base
+    /// anterior no tenía, nunca otra que ya estaba con su propia línea. Sin match: la exclusión
+    /// muere en silencio. El set resultante se fija con <see cref="WithExcluded"/>.
     /// </summary>
     public static void RemapExclusions(CostSheetLine line, CostSheet oldBase, CostSheet newBase,
         Func<Guid, CostSheet?> resolve)
@@ -254,55 +256,79 @@
 
         var oldLines = Flatten(oldBase, resolve);
         var newLines = Flatten(newBase, resolve);
-        var taken = new HashSet<Guid>();
-        var remapped = new List<Guid>();
+
+        // Primero las que siguen presentes: ninguna otra exclusión puede ocupar su línea.
+        var remapped = excluded.Where(id => newLines.Any(p => p.Line.Id == id)).ToHashSet();
+
+        // Hojas (por linaje) que la base anterior ya tenía, como dueñas o como incorporadas.
+        var known = oldLines.SelectMany(p => new[] { p.Owner, p.Embedded })
+                            .OfType<Guid>().ToHashSet();
 
         foreach (var id in excluded)
         {
-            if (newLines.Any(l => l.Id == id)) // la misma línea sigue presente
-            {
-                remapped.Add(id);
-                taken.Add(id);
-                continue;
-            }
-
-            var old = oldLines.FirstOrDefault(l => l.Id == id);
+            if (remapped.Contains(id)) continue; // la misma línea sigue presente
+
+            var old = oldLines.FirstOrDefault(p => p.Line.Id == id);
             if (old is null) continue;
 
-            var match = newLines.FirstOrDefault(l => !taken.Contains(l.Id) && SameThing(l, old));
-            if (match is not null)
-            {
-                taken.Add(match.Id);
-                remapped.Add(match.Id);
-            }
+            var candidates = newLines.Where(p => !remapped.Contains(p.Line.Id)
+                && SameThing(p.Line, old.Line)
+                && CanFollow(old.Owner, p.Owner, known)
+                && CanFollow(old.Embedded, p.Embedded, known)).ToList();
+
+            var match = candidates.FirstOrDefault(p =>
+                    p.Owner == old.Owner && p.Embedded == old.Embedded)
+                ?? candidates.FirstOrDefault();
+            if (match is not null) remapped.Add(match.Line.Id);
         }
 
         WithExcluded(line, remapped);
     }
+
+    /// <summary>
+    /// ¿Una exclusión ligada a la hoja <paramref name="oldRoot"/> puede pasar a <paramref name="newRoot"/>?
+    /// Sí a la misma hoja o a una que la base anterior no tenía; nunca a otra que ya estaba.
+    /// </summary>
+    private static bool CanFollow(Guid? oldRoot, Guid? newRoot, HashSet<Guid> known) =>
+        newRoot == oldRoot || (newRoot is { } root && !known.Contains(root));
 
     /// <summary>Mismo "thing" estable: mismo tipo, misma referencia (<c>ProductId</c>/<c>SourceId</c>) y descripción.</summary>
     private static bool SameThing(CostSheetLine a, CostSheetLine b) =>
         a.Type == b.Type && a.ProductId == b.ProductId && a.SourceId == b.SourceId
         && string.Equals(a.Description, b.Description, StringComparison.CurrentCultureIgnoreCase);
 
-    private static List<CostSheetLine> Flatten(CostSheet root, Func<Guid, CostSheet?> resolve)
-    {
-        var all = new List<CostSheetLine>();
+    /// <summary>
+    /// Líneas de la hoja y de sus descendientes, cada una con la hoja donde vive. La raíz va sin
+    /// dueña: la base anterior y la nueva se corresponden aunque su linaje no se resuelva.
+    /// </summary>
+    private static List<PlacedLine> Flatten(CostSheet root, Func<Guid, CostSheet?> resolve)
+    {
+        var all = new List<PlacedLine>();
         var seen = new HashSet<Guid>();
-        void Walk(CostSheet s, int depth)
+        void Walk(CostSheet s, Guid? owner, int depth)
         {
             if (depth > MaxDepth || !seen.Add(s.Id)) return;
             foreach (var line in s.Lines)
             {
-                all.Add(line);
-                if (line.Type == CostSheetLineType.Component
-                    && line.ComponentSheetId is { } id && resolve(id) is { } component)
-                    Walk(component, depth + 1);
+                var componentId = line.Type == CostSheetLineType.Component
+                    ? line.ComponentSheetId
+                    : null;
+                var component = componentId is { } id ? resolve(id) : null;
+                var embedded = component is null ? componentId : LineageRoot(component, resolve);
+
+                all.Add(new PlacedLine(line, owner, embedded));
+                if (component is not null) Walk(component, embedded, depth + 1);
             }
         }
-        Walk(root, 1);
+        Walk(root, null, 1);
         return all;
     }
+
+    /// <summary>
+    /// Línea con el linaje de la hoja dueña (null en la base misma) y, si es componente,
+    /// el de la hoja que incorpora (su id cuando no se resuelve).
+    /// </summary>
+    private sealed record PlacedLine(CostSheetLine Line, Guid? Owner, Guid? Embedded);
 
     /// <summary>Clon con los importes absolutos de la línea escalados (no muta el original).</summary>
     private static CostSheetLine Scaled(CostSheetLine line, decimal scale) => new()
